Dragging over the facility always yields the full rectangle of cells between the press and the mouse. Laying a single row or column means keeping the pointer exactly on the starting row or column, and one cell of drift widens the result. Holding Shift during a left drag should restrict it to one straight line of cells from the starting cell, along whichever axis the mouse has moved further. Pressing or releasing Shift mid-drag should take effect at once, even with the mouse still, and the finished drag should match. Drags without Shift must behave as they do now.

The cells of a drag come from one method that takes the start cell and the current cell, sorts their grid coordinates into minimum and maximum on each axis, and collects every cell the facility has in between. The dragging and end callbacks both receive that array. So the shape is always the full rectangle, and nothing a user does can narrow it short of keeping the pointer on the starting row or column.

That is awkward for anything long and thin. ConstructionManager registers for the start, dragging and end callbacks, so it works with whatever cells arrive here. If the drag starts at (2, 3) and the mouse is over (7, 5), the present code gives x from 2 to 7 and y from 3 to 5, which is up to 18 cells. A user who wants a row of six has to bring the pointer back to y = 3 before letting go.

I want the restriction to live in this class and not in the listeners. The start cell, the current cell and the conversion to an array are all here, so one decision serves the preview and the result alike. A listener could filter the array it gets, but it would have to remember the start cell and read the keyboard itself, and each listener would need the same code. The callbacks also keep their signatures this way, so existing registrations compile untouched.

A plain flag saying that Shift is held is nearly enough, but it leaves the choice of axis to be worked out again each time the cells are collected, with no memory of the previous choice. I prefer a small private enum with three values: the rectangle, a line along x and a line along y. The drag stores its current shape next to its start and current cells, and collecting the cells only has to flatten one coordinate: for a line along x the end y becomes the start y, and for a line along y the end x becomes the start x. The loops that follow stay as they are.

With Shift held, the same drag from (2, 3) to (7, 5) has a distance of 5 on x and 2 on y, so it becomes a line along x. The end y collapses to 3, and the result is x from 2 to 7 at y = 3, at most six cells. Without Shift the shape is the rectangle, neither coordinate is touched, and the minimum and maximum values are exactly the ones computed today.

Equal distances need a rule. If a tie always went to x, a vertical line would jump to horizontal whenever the pointer grazed the diagonal. I let a tie keep the axis the drag already has, and fall back to x when it has none. From (2, 3), Shift pressed over (4, 5) gives the row from x = 2 to 4. Moving on to (4, 6) makes y the longer axis and gives the column from y = 3 to 6. Going to (5, 6) is then a tie at 3 each, and the column stays.

The update step needs more care than the geometry. Today it returns early when there is no cell under the mouse or when the cell equals the current one. If I only changed how the cells are collected, pressing Shift with the mouse still would do nothing until the pointer reached another cell, and the preview would be stale. So the early return has to ask whether both the cell and the shape are unchanged, and the dragging callback has to fire when either differs.

The missing cell is a related case. When the pointer is off the facility, the present code leaves the drag at its last cell, and that is worth keeping. I substitute the current cell for the missing one and carry on to the shape check, so Shift still works out there. Without Shift the substituted cell equals the current one and the shape is still the rectangle, so the method returns just as it does now.

The end of a drag deserves a deliberate choice. It could read the keyboard again, but a user who lets go of Shift and the button within the same frame would then get the rectangle although the line was on screen. I make the end keep whether the drag was straight when it was last updated. It already takes a fresh cell if there is one, so the axis is worked out again for that cell, and the final cells follow the same rule as the preview.

Starting a drag sets the shape outright, to a line along x if Shift is down and to the rectangle otherwise. On the start cell alone both give one cell, so the first dragging call has the same content either way. Setting it there also means no shape can leak in from an earlier drag, so the end does not have to reset it. Clearing the mouse state puts it back to the rectangle along with the other drag fields, which keeps that method complete.

One effect is visible to listeners: a dragging call can now repeat the cells of the previous one, for instance when the pointer moves across a locked line without changing its length, or when Shift is pressed on the start cell. A listener that redraws its preview probably does not mind, and comparing arrays to suppress this seems not worth the code. Whether Shift already means something else during a drag elsewhere in the program still has to be checked. Both Shift keys count, since there is no reason to favour one hand.

Tests should pin down the unmodified rectangle first, including a drag towards smaller coordinates, because that is what everyone relies on. Then come a row, a column and the tie in both histories. The two timing cases matter most: toggling Shift with the pointer still must produce a dragging call with the new cells, and releasing Shift in the same frame as the button must still end with the line. The comments on the class and on the method that collects the cells speak of cells between two points or of a rectangle, so both need to mention the straight line.

@@ -11,11 +11,15 @@
 /// (CellUnderMouseTop) and the entity whose collider it hits (EntityUnderMouse). Clicks are reported with their
 /// button (CBMouseClick) and, for a left click in the world (not on the UI), to the click callbacks; a left
 /// press in the world starts a drag over the cells between the press and the mouse (start, dragging, end
-/// callbacks). No cells are picked in the planet map view: the planet map window picks its own tiles.
+/// callbacks); while Shift is held the drag gives one straight line of cells instead of the whole rectangle.
+/// No cells are picked in the planet map view: the planet map window picks its own tiles.
 /// </summary>
 public class MouseController : IManager, IManagerUpdate
 {
     public enum EMouseButton { Left, Right, Middle };
+
+    // The cells a drag gives: the whole rectangle, or the line from the start cell along one grid axis.
+    private enum EDragShape { Rectangle, LineX, LineY };
 
     // Mouse movement (pixels) between press and release up to which a press counts as a click.
     private const float CLICK_MAX_MOVE = 10f;
@@ -40,6 +44,7 @@
     private bool _dragging;
     private Cell _dragStartCell;
     private Cell _dragCurrentCell;
+    private EDragShape _dragShape;
 
     private Action _mouseClickCB;
     private Action<Cell> _startMouseDragCB;
@@ -119,6 +124,7 @@
         _dragging = false;
         _dragStartCell = null;
         _dragCurrentCell = null;
+        _dragShape = EDragShape.Rectangle;
 
         for (int i = 0; i < _buttonPressed.Length; i++)
         {
@@ -315,6 +321,7 @@
         _dragging = true;
         _dragStartCell = cell;
         _dragCurrentCell = cell;
+        _dragShape = StraightDragHeld() ? EDragShape.LineX : EDragShape.Rectangle;
 
         if (_startMouseDragCB != null)
         {
@@ -330,12 +337,20 @@
     private void UpdateDrag()
     {
         Cell cell = DragCell();
-        if (cell == null || cell == _dragCurrentCell)
+        if (cell == null)
+        {
+            // Off the facility the drag stays at its last cell, but Shift can still change its shape.
+            cell = _dragCurrentCell;
+        }
+
+        EDragShape shape = DragShapeTo(cell, StraightDragHeld());
+        if (cell == _dragCurrentCell && shape == _dragShape)
         {
             return;
         }
 
         _dragCurrentCell = cell;
+        _dragShape = shape;
 
         if (_mouseDraggingCB != null)
         {
@@ -348,6 +363,8 @@
         Cell cell = DragCell();
         if (cell != null)
         {
+            // Straight or not as last shown: Shift may be released in the same frame as the button.
+            _dragShape = DragShapeTo(cell, _dragShape != EDragShape.Rectangle);
             _dragCurrentCell = cell;
         }
 
@@ -362,7 +379,32 @@
         }
     }
 
-    // The cells of the rectangle from the drag's start cell to its current cell.
+    private bool StraightDragHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // The shape of the drag from its start cell to the given cell. A straight drag runs along the axis on which
+    // the cell is further away; when both are equally far it keeps its axis, so that the line does not flip.
+    private EDragShape DragShapeTo(Cell cell, bool straight)
+    {
+        if (!straight)
+        {
+            return EDragShape.Rectangle;
+        }
+
+        int distanceX = Mathf.Abs(cell.GridPosition.x - _dragStartCell.GridPosition.x);
+        int distanceY = Mathf.Abs(cell.GridPosition.y - _dragStartCell.GridPosition.y);
+        if (distanceX == distanceY)
+        {
+            return _dragShape == EDragShape.LineY ? EDragShape.LineY : EDragShape.LineX;
+        }
+
+        return distanceX > distanceY ? EDragShape.LineX : EDragShape.LineY;
+    }
+
+    // The cells of the rectangle from the drag's start cell to its current cell, or of the straight line from
+    // the start cell if the drag has that shape.
     private Cell[] DragCells()
     {
         FaciltyData facility = GM.WorldMgr.GetFacility();
@@ -371,10 +413,24 @@
             return new Cell[0];
         }
 
-        int minX = Mathf.Min(_dragStartCell.GridPosition.x, _dragCurrentCell.GridPosition.x);
-        int maxX = Mathf.Max(_dragStartCell.GridPosition.x, _dragCurrentCell.GridPosition.x);
-        int minY = Mathf.Min(_dragStartCell.GridPosition.y, _dragCurrentCell.GridPosition.y);
-        int maxY = Mathf.Max(_dragStartCell.GridPosition.y, _dragCurrentCell.GridPosition.y);
+        int startX = _dragStartCell.GridPosition.x;
+        int startY = _dragStartCell.GridPosition.y;
+        int endX = _dragCurrentCell.GridPosition.x;
+        int endY = _dragCurrentCell.GridPosition.y;
+
+        if (_dragShape == EDragShape.LineX)
+        {
+            endY = startY;
+        }
+        else if (_dragShape == EDragShape.LineY)
+        {
+            endX = startX;
+        }
+
+        int minX = Mathf.Min(startX, endX);
+        int maxX = Mathf.Max(startX, endX);
+        int minY = Mathf.Min(startY, endY);
+        int maxY = Mathf.Max(startY, endY);
 
         List<Cell> cells = new List<Cell>();
         for (int y = minY; y <= maxY; y++)
